A sheet row with more than 24 task columns is never filled completely. The model is only told about the first 24, and the rest stay blank with nothing to show why. The same happens on short rows when a reply leaves out some requested keys.

Row extraction should ask for every task column, and ask once more for anything the replies omitted, all within the row's existing time budget. Values that arrive must survive a later failure. Later requests should see what is already filled, so related columns stay consistent. Building a single prompt directly keeps its 24-column limit.

The gap sits in BuildBatchPrompt. When specs holds more than MaxColumnsPerBatch entries, the batch becomes specs.Take(MaxColumnsPerBatch), and everything after the 24th column drops out of the prompt. The comment above that line admits as much: such columns only get values by chance, because the parser would accept their keys if the model happened to send them. Nothing in the prompt gives the model a reason to.

ExtractRowBatchAsync builds one prompt from the full list, makes one call and parses one reply, so it has no second chance to cover the rest. ParseBatchObject calls the result Ok as soon as one planned key is found. A reply carrying 24 values for a 30-column row is therefore indistinguishable from a complete one, and the caller sees a success with holes in it.

The second cause of blanks is smaller but has the same shape. The prompt tells the model to include every key and to use an empty string when the page has no answer. A key that is absent is therefore not the same as an empty value: the model did not answer at all. CheckBatchRules looks at the reply before the parse, but its comment says it cannot change the result, so an omission leads to nothing further.

Raising MaxColumnsPerBatch would be the one-line answer, but it only moves the edge, and the longer the key list, the more likely a model is to skip keys. I keep 24 per prompt and split the row into consecutive slices instead. The splitter is a pure function, so its boundaries can be checked without a model. BuildBatchPrompt keeps its own Take, because there is a caller that builds a single prompt and parses the reply itself; for that path the limit stays as it is, and the comment now says so.

The calls run one after another rather than in parallel. Overlapping calls would use the clock better, but I would have to assume that the client and the observation scope tolerate them, and that still has to be checked. Running in order also lets a later prompt know what earlier replies found. The cost is that a very wide row may run out of time before its last slice.

The budget has to cover the row as a whole, because a caller passes capSeconds expecting the method to return within roughly that time. A stopwatch starts before the first call, and each later call gets only what is left. MinCapSeconds already expresses that a call with under 12 seconds is not worth starting, so I apply the same threshold between calls. The first call receives capSeconds itself, not a freshly measured remainder; otherwise a cap of exactly 12.0 would fall a hair below the limit and never produce a call.

Take a row with keys c1 to c30 and a cap of 35 seconds. Today the prompt lists c1 to c24, one call goes out, and c25 to c30 are missing from an Ok result. With the new flow the first slice has 24 columns and the second has 6. If the first reply takes 10 seconds, the second call starts with about 25 seconds. If the first takes 25 seconds, only about 10 remain, no second call starts, and the row returns the values it has.

Now take three columns and the reply {"c1": "a", "c2": "b"}. Today that is Ok with two values and c3 is simply gone. Under the new lines c3 is the only column still pending, so a second prompt asks for c3 alone, provided at least 12 seconds remain. If the reply had been {"c1": "a", "c2": "b", "c3": ""}, all three keys count as answered and no extra call is made. One follow-up pass is enough; repeating until the model gives in would spend the whole budget on a column it will not fill.

Failures need a clear rule once there are several replies. Values already merged are kept, and the method returns Ok with them, which is the same kind of partial result that a reply with missing keys gives today. Only when no value arrives at all does it return an unavailable outcome, and then it is the first failure, since a timeout on the second slice should not hide a parse failure on the first. For a row of one slice that is exactly the outcome it gets now.

Not every failure should end the run. An unreadable or empty reply concerns only that slice, so the next one is still asked, and if anything was understood the follow-up pass picks up the failed slice's columns too. An outcome of kind Failed is different: the next call would probably hit the same provider error, so the loop stops there. It also stops once the caller's token is cancelled. That check comes after a call, never before the first one, so the first call goes out as it does at present. If a client throws something other than a cancellation, the exception still travels out, including from a later call.

Splitting does lose one thing that a single prompt gives for free: the model sees neighbouring columns together. An instruction may refer to another column, and a column in the second slice would not know about one in the first. I therefore add a short reference section before the page, listing the names and values already obtained and telling the model not to return them. Each value goes through Normalize first, so the model sees what the cell would hold rather than the raw answer, and anything that comes back null is left out. Values are clipped to 200 characters to keep the section small. With nothing filled the section is absent, so the first prompt for a row of up to 24 columns reads as it does today.

To merge replies I need the parsed dictionary, not only the BatchOutcome wrapped around it. The parse moves into a private function that returns both, and ParseBatchObject becomes a thin public entry that hands back the outcome, with the same failure cases in the same order. Each reply is parsed against its own slice only, so a stray key belonging to another slice cannot overwrite a value that was properly asked for. The same slice goes to CheckBatchRules; otherwise every split row would be reported as missing keys nobody requested.

The tests should pin down the split at 24, 25 and 48 columns, giving one, two and two slices. With a fake client they should cover a 30-column row filled by two calls, a single omitted key asked for exactly once more, an explicit empty string that triggers no further call, and a provider failure on the second slice that keeps the first slice's values. A cap of exactly 12.0 must still make its first call, and a lone unreadable reply must still end in ParseFailed after one call.

The costs are plain enough. A wide row now sends the page text once per slice, and a row with an omitted key may use one more call and more of its time budget than before. I think that is the right trade, because each extra call is made only for columns that would otherwise stay blank, and the cap still bounds the wait.

@@ -12,6 +12,8 @@
 /// <para>The prompt asks for ONE JSON object keyed by the planner's own keys, so the model is told
 /// which keys exist instead of being asked to decide which columns need filling; the parser still
 /// drops unknown keys.</para>
+/// <para>A row with more task columns than one prompt holds is asked in several calls that share one
+/// time budget. Keys the replies left out are asked for once more while that budget allows it.</para>
 /// <para><see cref="ExtraSystemPrompt"/> keeps the email-writing format rules from being applied to a
 /// table.</para>
 /// </remarks>
@@ -24,14 +26,26 @@
         """;
 
     /// <summary>
-    /// Below this, the batch call is not attempted.
+    /// With fewer seconds than this left for the row, no batch call is started.
     /// </summary>
     public const double MinCapSeconds = 12.0;
 
     /// <summary>
-    /// The model only sees this many columns per call.
+    /// The model only sees this many columns per call. <see cref="ExtractRowBatchAsync"/> makes
+    /// further calls for the rest of a longer row.
     /// </summary>
     public const int MaxColumnsPerBatch = 24;
+
+    /// <summary>
+    /// How many extra passes a row gets for the keys its replies left out.
+    /// </summary>
+    public const int FollowUpPasses = 1;
+
+    /// <summary>
+    /// An already filled value is clipped to this length when a later prompt of the same row
+    /// shows it for reference.
+    /// </summary>
+    public const int MaxFilledValueLength = 200;
 
     /// <summary>
     /// Needs no provider and no network, so the selection contract is testable without a model.
@@ -108,7 +122,11 @@
     }
 
     /// <summary>
-    /// One model call covering every task column. Columns with no task are never sent.
+    /// The prompt of one model call, covering at most <see cref="MaxColumnsPerBatch"/> task columns.
+    /// Columns with no task are never sent.
+    ///
+    /// <c>filled</c> holds the names and values of columns of the same row that earlier calls have
+    /// already answered. They are shown for reference, so related columns stay consistent.
     ///
     /// <c>goal</c> is the flow's own prompt. It rides along as context so each column's own
     /// instruction has the picture of the user's task.
@@ -117,10 +135,11 @@
         IReadOnlyList<ColumnSpec> specs,
         IReadOnlyDictionary<string, string> raw,
         string goal = "",
-        int maxContentLength = MaxContentLengthDefault)
-    {
-        // Columns past the 24th are absent from the prompt, and ParseBatchObject still accepts
-        // their keys if the model sends them anyway, so they only get values by chance.
+        int maxContentLength = MaxContentLengthDefault,
+        IReadOnlyList<KeyValuePair<string, string>>? filled = null)
+    {
+        // One prompt holds at most 24 columns. ExtractRowBatchAsync splits a longer row before it
+        // gets here; a caller that builds a single prompt itself still covers only the first 24.
         var batch = specs.Count <= MaxColumnsPerBatch ? specs : specs.Take(MaxColumnsPerBatch).ToList();
 
         // For example keys "k1" and "k2" give {"k1": "...", "k2": "..."}, the exact object shape
@@ -160,6 +179,17 @@
             }
         }
 
+        if (filled is { Count: > 0 })
+        {
+            // Names only, no keys, so the model has nothing to echo back into the object.
+            sb.Append("\n\n[Already filled columns of this row]\n");
+            sb.Append("For reference only. Do not return these.");
+            foreach (var (filledName, filledValue) in filled)
+            {
+                sb.Append("\n- ").Append(filledName).Append(": ").Append(Prefix(filledValue, MaxFilledValueLength));
+            }
+        }
+
         sb.Append("\n\n[Page]");
         var url = Get(raw, "url");
         if (!string.IsNullOrEmpty(url))
@@ -195,7 +225,14 @@
     };
 
     /// <summary>
-    /// The checked batch call, bounded by <paramref name="capSeconds"/>.
+    /// The checked batch calls for one row, together bounded by <paramref name="capSeconds"/>.
+    ///
+    /// Every column is asked for: a row longer than <see cref="MaxColumnsPerBatch"/> takes one call
+    /// per slice, one after another. Keys still missing afterwards are asked for again, at most
+    /// <see cref="FollowUpPasses"/> times.
+    ///
+    /// Values that arrived are kept when a later call fails, so an Ok result may lack keys. The
+    /// first failure is returned only when no call brought a value.
     /// </summary>
     public static async Task<BatchOutcome> ExtractRowBatchAsync(
         IWorkflowAiClient ai,
@@ -218,7 +255,118 @@
             return BatchOutcome.Unavailable("cap_exceeded");
         }
 
-        var prompt = BuildBatchPrompt(specs, raw, goal, maxContentLength);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Replaced by the first batch that fails; returned only when no batch brings a value.
+        BatchOutcome failure = BatchOutcome.Unavailable("cap_exceeded");
+        var hasFailure = false;
+
+        // The first batch gets the cap itself, not a measured remainder, so a cap of exactly
+        // MinCapSeconds still makes its call.
+        var left = capSeconds;
+        var stopped = false;
+        var pending = specs;
+
+        for (var pass = 0; pass <= FollowUpPasses && pending.Count > 0; pass++)
+        {
+            foreach (var batch in SplitIntoBatches(pending))
+            {
+                var reply = await AskOneBatchAsync(
+                    ai, batch, raw, goal, FilledColumns(specs, values), left, maxContentLength, ct).ConfigureAwait(false);
+
+                if (reply.Values is not null)
+                {
+                    // Holds only keys of this batch, so no other batch's value is overwritten.
+                    foreach (var (key, value) in reply.Values)
+                    {
+                        values[key] = value;
+                    }
+                }
+                else if (!hasFailure)
+                {
+                    failure = reply.Outcome;
+                    hasFailure = true;
+                }
+
+                // An unreadable reply concerns its own batch only. A provider failure would most
+                // likely repeat, so it ends the row, as do a cancelled caller and a spent budget.
+                left = capSeconds - clock.Elapsed.TotalSeconds;
+                stopped = reply.ProviderFailed || ct.IsCancellationRequested || left < MinCapSeconds;
+                if (stopped)
+                {
+                    break;
+                }
+            }
+
+            // When no reply was understood, asking the same again is left to the caller.
+            if (stopped || values.Count == 0)
+            {
+                break;
+            }
+
+            // An empty string is an answer ("not on the page"); only absent keys are asked again.
+            pending = specs.Where(s => !values.ContainsKey(s.Key)).ToList();
+        }
+
+        return values.Count == 0 ? failure : BatchOutcome.Ok(values);
+    }
+
+    /// <summary>
+    /// Consecutive slices of at most <see cref="MaxColumnsPerBatch"/> columns, in sheet order.
+    /// Needs no provider, so the boundaries are testable without a model.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<ColumnSpec>> SplitIntoBatches(IReadOnlyList<ColumnSpec> specs) =>
+        specs.Chunk(MaxColumnsPerBatch).ToList();
+
+    /// <summary>
+    /// Names and values of the columns answered so far, as their cells would hold them.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, string>> FilledColumns(
+        IReadOnlyList<ColumnSpec> specs,
+        IReadOnlyDictionary<string, string> values)
+    {
+        var filled = new List<KeyValuePair<string, string>>();
+        foreach (var spec in specs)
+        {
+            if (!values.TryGetValue(spec.Key, out var value))
+            {
+                continue;
+            }
+
+            // An answer that leaves the cell empty is no help to the columns still to come.
+            var cell = Normalize(value, spec);
+            if (cell is not null)
+            {
+                filled.Add(new KeyValuePair<string, string>(spec.Name ?? string.Empty, cell.ReplaceLineEndings(" ")));
+            }
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// What one call brought. <c>Values</c> is null unless <c>Outcome</c> is Ok, and
+    /// <c>ProviderFailed</c> marks a failure that the next call would most likely repeat.
+    /// </summary>
+    private readonly record struct BatchReply(
+        BatchOutcome Outcome,
+        Dictionary<string, string>? Values = null,
+        bool ProviderFailed = false);
+
+    /// <summary>
+    /// One model call for one batch, bounded by the seconds the row has left.
+    /// </summary>
+    private static async Task<BatchReply> AskOneBatchAsync(
+        IWorkflowAiClient ai,
+        IReadOnlyList<ColumnSpec> batch,
+        IReadOnlyDictionary<string, string> raw,
+        string goal,
+        IReadOnlyList<KeyValuePair<string, string>> filled,
+        double capSeconds,
+        int maxContentLength,
+        CancellationToken ct)
+    {
+        var prompt = BuildBatchPrompt(batch, raw, goal, maxContentLength, filled);
         // Linked so the caller's token also cancels the call and the timer.
         using var capCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         Task<LlmCallOutcome> call;
@@ -235,7 +383,7 @@
 
         if (!ReferenceEquals(finished, call))
         {
-            return BatchOutcome.Unavailable("cap_exceeded");
+            return new BatchReply(BatchOutcome.Unavailable("cap_exceeded"));
         }
 
         LlmCallOutcome outcome;
@@ -247,21 +395,24 @@
         {
             // The call itself was cancelled, either by the caller's token or by the cancellation
             // linked to the cap.
-            return BatchOutcome.Unavailable("cap_exceeded");
+            return new BatchReply(BatchOutcome.Unavailable("cap_exceeded"));
         }
 
         // Reports only; the parse below decides.
         if (outcome.Which == LlmCallOutcome.Kind.Text)
         {
             // Runs before parsing and cannot change the result.
-            CheckBatchRules(outcome.Text!, specs);
+            // Checked against this batch only; the row's other columns were not asked for here.
+            CheckBatchRules(outcome.Text!, batch);
         }
 
         return outcome.Which switch
         {
-            LlmCallOutcome.Kind.Empty => BatchOutcome.Unavailable(BatchUnavailableReason.EmptyResponse),
-            LlmCallOutcome.Kind.Failed => BatchOutcome.Unavailable(outcome.Reason ?? BatchUnavailableReason.EmptyResponse),
-            _ => ParseBatchObject(outcome.Text!, specs),
+            LlmCallOutcome.Kind.Empty => new BatchReply(BatchOutcome.Unavailable(BatchUnavailableReason.EmptyResponse)),
+            LlmCallOutcome.Kind.Failed => new BatchReply(
+                BatchOutcome.Unavailable(outcome.Reason ?? BatchUnavailableReason.EmptyResponse),
+                ProviderFailed: true),
+            _ => ReadBatchReply(outcome.Text!, batch),
         };
     }
 
@@ -283,7 +434,7 @@
                 AiObservation.CheckFailed("sheet_extract", "json.only", "json", shape);
             }
 
-            // Mirrors ParseBatchObject's extraction so the reported checks describe the same
+            // Mirrors ReadBatchReply's extraction so the reported checks describe the same
             // object that is parsed.
             var trimmed = LLMJSONTool.StripFences(raw);
             var first = trimmed.IndexOf('{');
@@ -346,14 +497,22 @@
     /// Strip fences, <b>extract</b> the object and keep only the planned keys. No known key at all is a
     /// parse failure.
     /// </summary>
-    public static BatchOutcome ParseBatchObject(string? raw, IReadOnlyList<ColumnSpec> specs)
+    public static BatchOutcome ParseBatchObject(string? raw, IReadOnlyList<ColumnSpec> specs) =>
+        ReadBatchReply(raw, specs).Outcome;
+
+    /// <summary>
+    /// The parse behind <see cref="ParseBatchObject"/>. Keeps the values next to the outcome so
+    /// the replies of one row can be merged.
+    /// </summary>
+    private static BatchReply ReadBatchReply(string? raw, IReadOnlyList<ColumnSpec> specs)
     {
         var trimmed = (raw ?? string.Empty).Trim();
         if (trimmed.Length == 0)
         {
-            return BatchOutcome.Unavailable(BatchUnavailableReason.EmptyResponse);
-        }
-
+            return new BatchReply(BatchOutcome.Unavailable(BatchUnavailableReason.EmptyResponse));
+        }
+
+        var parseFailed = new BatchReply(BatchOutcome.Unavailable(BatchUnavailableReason.ParseFailed));
         var body = LLMJSONTool.StripFences(trimmed);
         // From the first '{' to the last '}', so prose around the object is ignored; two separate
         // objects would make the span invalid JSON and become ParseFailed.
@@ -361,7 +520,7 @@
         var last = body.LastIndexOf('}');
         if (first < 0 || last < 0 || first >= last)
         {
-            return BatchOutcome.Unavailable(BatchUnavailableReason.ParseFailed);
+            return parseFailed;
         }
 
         var extracted = body.Substring(first, last - first + 1);
@@ -373,7 +532,7 @@
             using var doc = System.Text.Json.JsonDocument.Parse(extracted);
             if (doc.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object)
             {
-                return BatchOutcome.Unavailable(BatchUnavailableReason.ParseFailed);
+                return parseFailed;
             }
 
             foreach (var prop in doc.RootElement.EnumerateObject())
@@ -388,11 +547,11 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            return BatchOutcome.Unavailable(BatchUnavailableReason.ParseFailed);
+            return parseFailed;
         }
 
         // A reply with an object but none of the planned keys is a failure, not an empty success.
-        return found.Count == 0 ? BatchOutcome.Unavailable(BatchUnavailableReason.ParseFailed) : BatchOutcome.Ok(found);
+        return found.Count == 0 ? parseFailed : new BatchReply(BatchOutcome.Ok(found), found);
     }
 
     /// <summary>
